EndPointGroup takes more code than its small job needs. Its starting state is spread between the field declarations and the constructor, the constructor copies its array element by element, the completion callback nests the group's final step inside a block, and the progress average reuses one variable for both a sum and a mean. Tidy this up so the completion rules can be read at a glance and safely changed later. Callers must notice nothing: same members, same order of notifications, same success result, and same progress values, including NaN for an empty group.

The class does three small things: it holds a list of endpoints, counts how many have finished, and averages their progress. None of that is wrong today. The trouble is that each part is written in a longer form than it needs, so a reader has to confirm that nothing unusual is going on. I want to shorten those parts and leave every observable result where it is.

The starting state is the first awkward spot. isSuccess is declared without a value, so its declaration suggests false, and only the constructor reveals that a group begins as successful. The list is likewise declared in one place and created in another, and completed is set to 0 although an int field already starts there. Putting the initial values on the declarations makes the constructor responsible only for its argument. C# runs field initialisers before the constructor body, so a caller that builds a group sees the same values as before. The list can also become readonly, since creating it at its declaration is the only assignment it needs.

What remains in the constructor is a loop that appends each element of an array to a list, which is exactly what AddRange does. The null check has to stay, because the parameter defaults to null and AddRange throws on null. That path matters in practice: DorleniaServicesManager creates its session-close group with no arguments and fills it through Add. Order is kept, and an array containing a null element is still copied as it stands, just as the loop does.

The callback is where the real rules live. It first turns isSuccess false if the finished endpoint failed, then counts, then raises whenAny on the first completion and whenAll on the last. The failure rule is a logical and over all members, so I write it as isSuccess &= ep.isSuccess. Once false, it can never go back to true, which is also how the present if behaves. This relies on the endpoint's isSuccess being a plain bool, which it probably is given that it is compared with false.

For the last step I prefer an early return to a nested block, so the final lines of the method are simply what happens when the group is done. The condition has to be the exact negation of the present one, completed != _requests.Count. A less-than test looks more natural, but it would differ if the count ever went past the number of members: today nothing happens in that case, whereas less-than would let whenAll fire again. The comparison also has to stay after whenAny, because a whenAny handler could add another member, and the count must be read after that.

Take three endpoints where the second fails. Under the present lines the first completion leaves isSuccess true, moves completed to 1 and raises whenAny. The second sets isSuccess to false with completed at 2, and the third reaches 3, sets areAllCompleted and raises whenAll. Under the new lines the values are true, false, false after each step, the early return is taken at 1 and 2, and the third call falls through to the same two statements in the same order.

In GetProgress the variable called progress is first a running sum and then, after the division, an average. Calling it total and returning total / _requests.Count gives each name one meaning. With members at 0.5 and 1, the present code sums to 1.5, divides by 2 and returns 0.75, and the new form does too. With no members both compute a float zero divided by zero and return NaN, so the comment that says so remains true.

I considered LINQ's Sum or Average for that method. Average throws on an empty sequence instead of giving NaN, and Sum over floats accumulates in double, which could shift the last digit of a result. A progress getter is also likely to be polled often, so a plain foreach that needs no delegate is the better fit.

A test should pin the behaviour that this tidying could disturb. It should check that a fresh group reports isSuccess true and areAllCompleted false, and that groups built from an array and through Add have the same RequestsCount. It should also check that a failure in the middle survives a later success, that whenAny and whenAll each fire once and in that order for a single-member group, and that an empty group's progress is NaN.

@@ -12,21 +12,16 @@
         public int RequestsCount { get { return _requests.Count; } }
         public Action whenAll;
         public Action whenAny;
-        public bool isSuccess;
+        // True until a request fails, so a group that was never sent reads as successful.
+        public bool isSuccess = true;
         public bool areAllCompleted;
 
-        List<EndPoint> _requests;
+        readonly List<EndPoint> _requests = new List<EndPoint>();
         int completed;
 
         public EndPointGroup(EndPoint[] requests = null) {
-            _requests = new List<EndPoint>();
-            isSuccess = true;
-            completed = 0;
-            if(requests != null) {
-                foreach(var request in requests) {
-                    _requests.Add(request);
-                }
-            }
+            if(requests != null)
+                _requests.AddRange(requests);
         }
 
         public void Add(EndPoint ep) {
@@ -38,16 +33,18 @@
         /// and the third raises whenAll with areAllCompleted true and isSuccess false.
         /// </summary>
         void RequestCallback(EndPoint ep) {
-            if (ep.isSuccess == false)
-                isSuccess = false;
+            isSuccess &= ep.isSuccess;
             completed++;
-            if(completed == 1) {
+
+            if(completed == 1)
                 whenAny?.Invoke();
-            }
-            if(completed == _requests.Count) {
-                areAllCompleted = true;
-                whenAll?.Invoke();
-            }
+
+            // Only the last request to finish completes the group.
+            if(completed != _requests.Count)
+                return;
+
+            areAllCompleted = true;
+            whenAll?.Invoke();
         }
 
         public void SendAll() {
@@ -66,13 +63,12 @@
         }
 
         public float GetProgress() {
-            float progress = 0;
-            foreach(var ep in _requests) {
-                progress += ep.GetProgress();
-            }
+            float total = 0;
+            foreach(var ep in _requests)
+                total += ep.GetProgress();
+
             // Averages the members' progress; with no requests this is 0/0, which gives NaN.
-            progress /= _requests.Count;
-            return progress;
+            return total / _requests.Count;
         }
     }
 }
